In the bearing editor, a stored bearing or plate material that is missing from the global material list is added to its combo and shown as selected. It looks exactly like a listed material, so the user has no hint that the project does not know it.

Please make this visible beside each material combo, with a text naming the material. The text should suggest picking a listed material only when the choice is not locked. The hint must go away once a listed material is chosen. It should only inform: the selection and the stored names must stay as they are.

The gap is in SetMaterialComboBoxes. For the bearing, and then again for the plate, it selects the stored name, and if SelectedIndex is still below zero it adds the name to the combo's items and selects it again. That is a sensible way not to lose a name, but it also hides a fact. Once the name has been added, nothing separates it from the entries that came out of availableMaterials.

Take a list holding "C25/30" and "C30/37" and a bearing whose materialName is "C28/35". On a freshly filled combo, the first assignment finds no match, SelectedIndex is -1, the name is added and the second assignment selects it. The user sees "C28/35" in the box and a third entry in the drop-down, and has every reason to believe the project knows that material. With "C30/37" stored, the first assignment succeeds and the combo looks just as healthy. The two cases deserve different treatment on screen.

I want to keep the adding and selecting as it is. Falling back to the first listed material would silently change the user's data, which is worse than the present silence. So the job is purely to inform, and the stored name must pass through the dialog untouched.

The most obvious cheap approach is to append a remark to the item itself, something like "C28/35 (not listed)". I reject it because the comment on SetData_Common says a name is overwritten whenever its combo has an item selected, so the remark would most likely travel back into the stored material name. The items have to remain plain names, and the hint has to live outside them.

A tooltip is the next candidate, but Windows Forms does not show tooltips for a disabled control, and the Robot fill path sets Enabled to false on the material choice. That is a path where an unknown name matters just as much. An ErrorProvider draws its icon in a window of its own beside the control, so it works for a disabled combo too. It comes with Windows Forms, whose combo boxes are already in use here, so there is no new dependency.

I give the provider the system warning icon and turn blinking off. The default red blinking mark says that something is invalid and must be corrected before going on, and that is not the message. An unlisted material may be quite deliberate, and nothing in this feature blocks the user.

The decision itself goes into one small method that looks at what is selected in the combo and asks whether that item occurs in ThisData.Global.availableMaterials. I compare against that array and not against the combo's items, because the items already contain the added name and would always answer yes. I also avoid judging by position in the list, since a sorted combo would put the added name anywhere. With "C28/35" selected the lookup gives -1 and the text is set; with "C30/37" it gives 1 and the text is cleared.

The comparison is exact, as selection by SelectedItem is. A stored "c30/37" is therefore not the same as a listed "C30/37": today it is added as a separate entry, and under the new lines that entry carries the warning. I think this is right, because whatever looks up the material later probably compares names strictly as well, and the user can now see that the spelling is off.

The warning has to follow the user, not only the fill. If someone opens the combo and picks "C25/30", the icon must vanish, and if they go back to "C28/35" it must return. Subscribing to SelectedIndexChanged on both combos gives that. I do the subscription at the end of InitializeControl_Common, after the length boxes are registered; the designer's controls should exist by then, since units are already being attached to them.

The event alone is not enough for the fill. When the stored name is empty, nothing is selected, and clearing a combo's items does not reliably raise the event, so an icon from an earlier fill could stay beside an empty box. For that reason the selection helper always refreshes the warning as its last step, outside the check for a non-empty name. With SelectedIndex at -1 the text is empty, and an empty text removes the icon.

The wording depends on whether the user can act. Where the combo is enabled, the text adds a sentence asking for a listed material; where it is locked, that advice would be useless, so only the plain statement remains. I read this from the combo's Enabled property instead of keeping a separate flag for each fill path, because a flag could drift from what the control really allows. I also listen to EnabledChanged, so that locking or unlocking after the fill corrects the text.

Since the bearing and the plate need identical treatment, I fold the two copies of the select-and-add block into one helper that takes the combo and the name. Adding the refresh to both copies would work too, but the pair would be easy to get out of step. SetMaterialComboBoxes keeps its name, its public access and its order of bearing first, plate second. The control is created by the column base extension with the extension as its only argument, and that constructor stays the same.

Two details need care. The provider is created in a field and not by the designer, so I dispose of it when the control raises Disposed. And the icon appears to the right of each combo, so it still has to be checked in the running dialog that there is free room there; if not, the provider's icon padding can be adjusted. The message is a plain English literal, which would need moving if the dialog's texts turn out to be translated elsewhere.

A test, or a manual pass if the dialog is hard to host, should pin down a few things. An unlisted "C28/35" shows the icon with that name in the text, in both fill paths, and the advice to choose a listed material appears only while the combo is enabled. A listed name and an empty name show no icon, including on a second fill after an unlisted one. Choosing a listed entry removes the icon from that combo and leaves the other combo's alone. Finally, filling and collecting without touching anything must leave "C28/35" stored exactly as it was.

@@ -4,7 +4,8 @@
  * and the two material combos get the global material list. When data is collected, the values are
  * written back. There are two fill paths: the code-independent one leaves the material combos
  * editable, and the Robot one disables both. Each path ends with SetMaterialComboBoxes, which
- * selects the stored material names.
+ * selects the stored material names and shows a warning icon beside a combo whose material is not
+ * in the global material list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
 	internal partial class BearingControl : ConnectionEditing.ConnectionEditorControl
 	{
+        /// <summary>
+        /// Shows an icon beside a material combo whose selected name is missing from
+        /// availableMaterials. It only informs and changes neither the selection nor the data.
+        /// </summary>
+        private readonly ErrorProvider materialWarning = new ErrorProvider();
+
         public BearingControl(REX.Common.REXExtension Ext): base(Ext)
 		{
 			//
@@ -47,6 +54,28 @@
             DFM.AddUnitObject(tbpEditBox, longType, 1);
             
             DFM.AddUnitObject(tblEditBox, longType, 1);
+
+            InitializeMaterialWarning();
+        }
+
+        /// <summary>
+        /// The warning of each combo is refreshed when another material is picked, and when the
+        /// combo is locked or unlocked, because the text depends on that too.
+        /// </summary>
+        private void InitializeMaterialWarning()
+        {
+            // An unlisted material is allowed, so the icon is a steady warning and not an error.
+            materialWarning.Icon = System.Drawing.SystemIcons.Warning;
+            materialWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (ComboBox combo in new ComboBox[] { bMaterialComboBox, bpMaterialComboBox })
+            {
+                combo.SelectedIndexChanged += (sender, e) => UpdateMaterialWarning(combo);
+                combo.EnabledChanged += (sender, e) => UpdateMaterialWarning(combo);
+            }
+
+            // The provider is not created by the designer code, so it is released here.
+            Disposed += (sender, e) => materialWarning.Dispose();
         }
 
         protected override void SetLayout_Common()
@@ -71,7 +100,8 @@
             DFM.SetDataBase(bbpEditBox, ThisData.Bearing.Plate.width);
             DFM.SetDataBase(tbpEditBox, ThisData.Bearing.Plate.thick);
             // This call comes after both combos are refilled. If it ran earlier, any name it
-            // appended would be erased by the next Clear.
+            // appended would be erased by the next Clear, and its warning icon could stay beside an
+            // empty combo.
             SetMaterialComboBoxes();
 
             DFM.SetDataBase(tblEditBox, ThisData.Bearing.limitBearingThick);
@@ -86,7 +116,8 @@
             DFM.SetDataBase(bbEditBox, ThisData.Bearing.width);
             DFM.SetDataBase(tbEditBox, ThisData.Bearing.thick);
             // The Robot path loads the same values as the code-independent path but locks the
-            // material choice.
+            // material choice. The warning for an unlisted material still shows on a locked combo,
+            // but without the advice to select another one.
             bMaterialComboBox.Enabled = false;
 
             bpMaterialComboBox.Items.Clear();
@@ -105,33 +136,60 @@
         /// For the bearing and then for the plate, a stored non-empty name is selected first. If
         /// that leaves SelectedIndex at -1 because the name is not in the list, the name is
         /// appended and selected again. So a name missing from availableMaterials still shows as
-        /// selected. An empty name leaves the combo's selection as it was.
+        /// selected, but with a warning icon. An empty name leaves the combo's selection as it was.
         /// </summary>
         public void SetMaterialComboBoxes()
         {
-            if (ThisData.Bearing.materialName.Length > 0)
-            {
-                bMaterialComboBox.SelectedItem = ThisData.Bearing.materialName;
-                if (bMaterialComboBox.SelectedIndex < 0)
+            SelectMaterial(bMaterialComboBox, ThisData.Bearing.materialName);
+            SelectMaterial(bpMaterialComboBox, ThisData.Bearing.Plate.materialName);
+        }
+
+        private void SelectMaterial(ComboBox combo, string materialName)
+        {
+            if (materialName.Length > 0)
+            {
+                combo.SelectedItem = materialName;
+                if (combo.SelectedIndex < 0)
                 {
-                    bMaterialComboBox.Items.Add(ThisData.Bearing.materialName);
+                    combo.Items.Add(materialName);
                 }
-                bMaterialComboBox.SelectedItem = ThisData.Bearing.materialName;
-            }
-            if (ThisData.Bearing.Plate.materialName.Length > 0)
-            {
-                bpMaterialComboBox.SelectedItem = ThisData.Bearing.Plate.materialName;
-                if (bpMaterialComboBox.SelectedIndex < 0)
+                combo.SelectedItem = materialName;
+            }
+            // Refreshed even for an empty name, so that no icon is left over from an earlier fill.
+            UpdateMaterialWarning(combo);
+        }
+
+        /// <summary>
+        /// Sets the warning if the selected material is not in availableMaterials and removes it
+        /// otherwise. A combo without a selection gets no warning.
+        /// </summary>
+        private void UpdateMaterialWarning(ComboBox combo)
+        {
+            string warning = string.Empty;
+            if (combo.SelectedIndex > -1 && !IsAvailableMaterial(combo.SelectedItem))
+            {
+                warning = "The material \"" + combo.SelectedItem + "\" is not in the list of available materials.";
+                if (combo.Enabled)
                 {
-                    bpMaterialComboBox.Items.Add(ThisData.Bearing.Plate.materialName);
+                    warning += " Select a listed material if this is not intended.";
                 }
-                bpMaterialComboBox.SelectedItem = ThisData.Bearing.Plate.materialName;
-            }
+            }
+            materialWarning.SetError(combo, warning);
+        }
+
+        /// <summary>
+        /// The combo's own items cannot answer this, because they may include an appended name.
+        /// </summary>
+        private bool IsAvailableMaterial(object material)
+        {
+            object[] available = ThisData.Global.availableMaterials;
+            return System.Array.IndexOf(available, material) > -1;
         }
 
         /// <summary>
         /// A material name is overwritten only when its combo has an item selected. With
-        /// SelectedIndex at -1, the stored name keeps its earlier value.
+        /// SelectedIndex at -1, the stored name keeps its earlier value. A material with a warning
+        /// icon is written back like any other.
         /// </summary>
         protected override void SetData_Common()
         {
